Unpacking the installer parts always starts from an empty folder: any folder left by an earlier run is deleted and every entry of every part is extracted again. The installer is large, so a cancelled or crashed unpack near the end costs the whole extraction a second time. I want callers to be able to ask for an unpack that resumes, passing `resume: true`. A resumed unpack keeps files that an earlier run already extracted in full. It extracts again any file that is missing or cut short, and clears files that no part provides. Progress should still run up to the full total. Today's calls, which do not ask for this, must behave exactly as they do now.

Today `UnpackAsync` deletes `UnpackDir` outright whenever it exists. It then opens every part as a `ZipArchive`, sums the entry lengths into `total`, and extracts each named entry with `ExtractToFile(target, overwrite: true)`. As it goes it reports `done` against `total`. The inline comment states the policy: a folder left by an interrupted unpack is started over. That is safe, but it throws away all the work of an interrupted run. It also does so when the run was cancelled through `ct`, which the loop checks before every entry. For an installer split into several large parts, most of the time of that step is spent redoing finished files.

I want an opt-in resume. The engine calls `UnpackAsync(manifest.SquareInstaller, 3, Steps, p, ct)` positionally. So I add a trailing `bool resume = false` after `ct`. That call still compiles and still gets the start-over behaviour. Only a caller that passes `resume: true` sees the difference. Making it the default would quietly change what the existing install flow does, and the task does not ask for that.

The hard part is knowing whether a file on disk is a complete extraction of its entry. Length alone is a weak test, so I also rely on the timestamp. `ExtractToFile` writes the stream and only afterwards stamps the file with the entry's `LastWriteTime`. A file cut off mid-write therefore carries the time it was being written, not the entry's time. The helper `IsExtracted` accepts a file only when it exists, its length equals `entry.Length`, and its `LastWriteTime` equals `entry.LastWriteTime.DateTime`. If the comparison ever fails on a complete file, for example around a daylight-saving change, the only cost is extracting that one file again. So I prefer a strict equality over a tolerance. I considered hashing, but the zip CRC is not exposed as a file check here, and hashing every file would cost nearly as much as extracting it. A marker file that lists finished entries would add a stored format to the cache folder just to say what length and time already say.

The second gap is stray files. `LayOutFilesAsync` moves everything under the matching folders of the unpacked tree. So a leftover file that belongs to no entry would end up in the game folders. That could happen if a part was downloaded again with different contents since the interrupted run. When resuming, `RemoveStrays` builds the set of full paths that the entries extract to. It uses the same `SafeJoin` and the same empty-name skip as the loop, and deletes any file under `UnpackDir` outside that set. I normalise both sides with `Path.GetFullPath` and compare ordinally. The paths on disk were created from these same entry names, so their case matches. It runs after the archives are open and before the loop. An entry that `SafeJoin` refuses throws there instead of in the loop, which is the same failure, only a moment earlier.

Inside the loop, a file that passes the check skips the directory creation and the extraction. It still adds `entry.Length` to `done` and still reports progress with `entry.Name`. That keeps the bar consistent: a resumed run reaches `total` just as a fresh one does, and moves fast through the part that is already done.

Here is an example. One part holds two entries, `a.dat` of 1000 bytes and `b.dat` of 2000 bytes, and the previous run stopped while writing `b.dat`, leaving 700 bytes. Without resume, or under the present lines, the folder is deleted and both files are extracted. Progress reports 1000 and then 3000 of 3000. With resume, `a.dat` exists with length 1000 and the entry's time, so it is kept and reported as 1000 of 3000. `b.dat` has length 700, not 2000, so it is extracted again with overwrite and reported as 3000 of 3000. If the folder also held an `old.txt` that no entry names, it would be deleted before the loop starts.

There is a subtle case where layout was interrupted rather than unpacking. Some files have already been moved out of `UnpackDir`. A resumed unpack finds them missing and extracts them again, while those still present are kept. The next layout then moves everything with overwrite, so the game folders end up the same. When `UnpackDir` does not exist at all, `RemoveStrays` returns early and the loop extracts everything, exactly as a fresh run would.

Comments must stay true. The header describes what `UnpackAsync` does, so it gains a clause about resuming. The inline comment now says that starting over applies only without resume. A summary on `UnpackAsync` explains what the flag keeps and what it deletes. Nothing else in the file changes. `LayOutFilesAsync`, `CleanUp` and `SafeJoin` keep their signatures and behaviour.

Tests should pin down several things. A default call deletes a pre-existing file that matches its entry, and rewrites the file with a fresh extraction. A resumed call leaves a matching file untouched, which its unchanged write time shows. A resumed call rewrites a truncated file and a file with the right length but the wrong time. It deletes a file that no entry maps to. Progress in every case ends with `done` equal to `total`.

@@ -1,6 +1,7 @@
 /*
  * Recovers the base game from the retail installer parts the manifest lists. DownloadAsync fetches
  * every part into the cache, UnpackAsync opens each part (a zip archive) into one folder of the
+ * cache (on request resuming an interrupted unpack, keeping files already extracted in full),
  * cache, and LayOutFilesAsync moves the unpacked game, viewer and card-game folders to FfxiDir,
  * PolDir and TetraDir. CleanUp deletes the unpacked folder, and the parts too when asked.
  */
@@ -25,30 +26,62 @@
         await dl.DownloadAllAsync(jobs, progress, ct);
     }
 
-    public Task UnpackAsync(IReadOnlyList<InstallerPart> parts, int step, int steps, IProgress<StepProgress> p, CancellationToken ct) => Task.Run(() =>
+    /// <summary>
+    /// Extracts every part into UnpackDir. With resume, a file left by an earlier unpack is kept when
+    /// its length and time match its entry, and files that belong to no entry are deleted; without it
+    /// the folder is started over.
+    /// </summary>
+    public Task UnpackAsync(IReadOnlyList<InstallerPart> parts, int step, int steps, IProgress<StepProgress> p, CancellationToken ct, bool resume = false) => Task.Run(() =>
     {
-        // A folder left by an interrupted unpack is started over.
-        if (Directory.Exists(UnpackDir)) Directory.Delete(UnpackDir, recursive: true);
+        // Without resume, a folder left by an interrupted unpack is started over.
+        if (!resume && Directory.Exists(UnpackDir)) Directory.Delete(UnpackDir, recursive: true);
         var archives = new List<ZipArchive>();
         try
         {
             // Opened one by one inside the try, so a part that fails to open still closes the earlier ones.
             foreach (var part in parts) archives.Add(ZipFile.OpenRead(PartPath(part)));
             var total = archives.Sum(a => a.Entries.Sum(e => e.Length));
+            if (resume) RemoveStrays(archives);
             long done = 0;
             foreach (var entry in archives.SelectMany(a => a.Entries))
             {
                 ct.ThrowIfCancellationRequested();
                 if (string.IsNullOrEmpty(entry.Name)) continue;
                 var target = SafeJoin(UnpackDir, entry.FullName);
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                entry.ExtractToFile(target, overwrite: true);
+                // A file kept from an earlier run still counts towards the progress.
+                if (!(resume && IsExtracted(entry, target)))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    entry.ExtractToFile(target, overwrite: true);
+                }
                 done += entry.Length;
                 p.Report(new StepProgress(step, steps, "Unpacking the game installer", entry.Name, done, total, 0, false, true));
             }
         }
         finally { archives.ForEach(a => a.Dispose()); }
     }, ct);
+
+    /// <summary>
+    /// True when target already holds the whole entry: ExtractToFile stamps the entry's time on the
+    /// file only after writing all of it, so a file cut short keeps the time it was written at.
+    /// </summary>
+    static bool IsExtracted(ZipArchiveEntry entry, string target)
+    {
+        var file = new FileInfo(target);
+        return file.Exists && file.Length == entry.Length && file.LastWriteTime == entry.LastWriteTime.DateTime;
+    }
+
+    /// <summary>Deletes files under UnpackDir that no entry of the archives extracts to.</summary>
+    void RemoveStrays(IEnumerable<ZipArchive> archives)
+    {
+        if (!Directory.Exists(UnpackDir)) return;
+        var expected = archives.SelectMany(a => a.Entries)
+            .Where(e => !string.IsNullOrEmpty(e.Name))
+            .Select(e => Path.GetFullPath(SafeJoin(UnpackDir, e.FullName)))
+            .ToHashSet(StringComparer.Ordinal);
+        foreach (var file in Directory.EnumerateFiles(UnpackDir, "*", SearchOption.AllDirectories).ToList())
+            if (!expected.Contains(Path.GetFullPath(file))) File.Delete(file);
+    }
 
     /// <summary>
     /// Moves each of the unpacked game, viewer and card-game folders, wherever it lies in the
